Raw touch input to the player is covered by exactly one test. That test spells out the whole down, up and clear sequence inline, and it only shows that an immediate tap fires. Nothing checks that a finger held on the screen fires nothing until it lifts. Nothing checks that a raw tap on level 1 kills the enemy the way the host's tap does. A game that shot on touch-down, or counted a press before release, would pass today. The tests should drive raw touches in a reusable way and pin both behaviours down.

Most player tests go through Host.Swipe and Host.Tap. Only ShotWithNothingInTheRowFliesOffTheBoard feeds the engine raw touches. It calls Engine.SetTouches with a Touch at (500, 500) in phase Began, steps one Host.FrameTime, sets the same point in phase Ended, steps again, then calls SetTouches with no arguments to clear the input and waits 0.1 s. The comment above explains the rule this relies on: a touch that begins and ends at the same point is a tap. The test then checks that the projectile passes the grid's upper x bound, that one action is counted and that two enemies remain.

That is the only place where the phase-by-phase input is exercised. It shows that a full down-and-up sequence ends in a shot. It does not show when the shot happens. If the shot were fired on Began and counted at once, that test would still pass, because it only looks after the release and after 0.1 s. A tap is meant to be told apart from a swipe by where the touch ends, so a shot fired on touch-down would break that rule. Nothing guards it today.

The inline sequence is also awkward to reuse. Every new raw-input case would repeat the same five lines. The Touch initialisers would differ only in phase, and it would be easy to forget the final SetTouches() that clears the input for later frames. So I want small private helpers in the test class, each doing one step. TouchDown sets a Began touch and steps a frame. TouchHold sets a Stationary touch at the same point and steps a frame. TouchUp sets an Ended touch, steps a frame and then clears the touches. TouchTap is just down followed by up. Each helper keeps the call shapes the file already uses: Engine.SetTouches with an object initialiser, Engine.Step(Host.FrameTime), and the empty SetTouches().

I considered one general helper that takes a list of phases. It would read worse at the call sites, and the tests only need the three phases of a press. Separate named steps make a test read like the gesture it performs. I also considered adding a raw swipe helper with different start and end points. The file says nothing about how far a finger must travel before a swipe counts, so any distance I picked would be a guess. Swipes stay with Host.Swipe.

With TouchTap in place, ShotWithNothingInTheRowFliesOffTheBoard becomes PlayerPrefs.SetInt, PlayLevel(2), TouchTap at (500, 500) and Host.Wait(0.1f). The frames are the same as now: one step with Began, one step with Ended, then the clear and the wait. Its assertions are unchanged. Its comment loses the sentence about SetTouches with no arguments, because that fact now belongs above the helpers, where the clearing happens. The stored-flag and tap explanation stay with the test.

The first new case is HeldTouchShootsOnlyWhenReleased. It sets IsTutorialDone to 1, as the existing level 2 test does, so the tutorial does not absorb the input. It then presses at (500, 500) and keeps the touch Stationary for one more frame. At that point Host.Find("Projectile(Clone)", false) must return null and Level.playerActionsCounter must be 0. Host.Find with false is already used that way in the impact test, to check that something is gone. After TouchUp at the same point and a 0.1 s wait, the projectile must exist and the counter must read 1. So one press at (500, 500) yields null and 0 while held, then a projectile and 1 after release. A game that fired on Began would fail the first pair of checks.

I keep the hold to a single Stationary frame on purpose. The file says nothing about a time limit for a tap. A long hold could probably be treated as something other than a tap, and then the release would not shoot. One extra frame keeps the gesture as short as the existing test's while still showing the held state.

The second new case, RawTouchTapShootsTheEnemyLikeAHostTap, sits next to TapShootsTheEnemyInTheRow. It plays level 1, does a TouchTap at (500, 500) and waits 0.1 s. Then it makes the same checks the host-tap test makes about the kill: no object tagged Enemy, Level.enemyCount at 0, and the square (2.5, 0, -0.5) walkable again. The wait is there because a raw tap goes through the real input path. The existing level 2 test shows a projectile is already past the grid's upper bound after 0.1 s, so the same wait should be enough to cover the row on level 1. I leave out the playerShot sound check. The host-tap test already pins that, and this case is only about the input path reaching the same result.

I also leave TapShootsTheEnemyInTheRow unchanged, including its immediate assertions after Host.Tap. The new case does not replace it. It checks that raw input and the host helper agree on level 1. If they ever disagree, the pair of tests shows which side broke.

A few other points. TouchUp always ends with the empty SetTouches(), so no test can leave a stale Ended touch in place that fires again on the next Host.Wait. The header comment gains a sentence saying that raw touches are fed through Engine.SetTouches to check that a tap fires only once the finger lifts. Nothing public changes: the helpers are private and every existing test keeps its name and checks. No check is loosened, and the refactored test makes the same assertions as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the player's moves: rolling one square per swipe, refusals at the board edge or a hole,
  * and tap shots that kill an enemy, hit an obstacle or leave the board. ForbiddenTiles tracks
- * which squares are walkable, and Engine.screenText prints the occupancy grid.
+ * which squares are walkable, and Engine.screenText prints the occupancy grid. Raw touches are
+ * fed through Engine.SetTouches to check that a tap fires only once the finger lifts.
  */
 using Rollshot.Example;
 using UnityEngine;
@@ -11,6 +12,33 @@
 {
     public class PlayerTests : GameTest
     {
+        // Each raw touch step sets one touch and runs one frame. TouchUp ends by calling
+        // SetTouches with no arguments, which clears the input for the frames that follow.
+        private void TouchDown(Vector2 position)
+        {
+            Engine.SetTouches(new Touch { position = position, phase = TouchPhase.Began });
+            Engine.Step(Host.FrameTime);
+        }
+
+        private void TouchHold(Vector2 position)
+        {
+            Engine.SetTouches(new Touch { position = position, phase = TouchPhase.Stationary });
+            Engine.Step(Host.FrameTime);
+        }
+
+        private void TouchUp(Vector2 position)
+        {
+            Engine.SetTouches(new Touch { position = position, phase = TouchPhase.Ended });
+            Engine.Step(Host.FrameTime);
+            Engine.SetTouches();
+        }
+
+        private void TouchTap(Vector2 position)
+        {
+            TouchDown(position);
+            TouchUp(position);
+        }
+
         [Fact]
         public void SwipeRollsOneSquareTurnsAndMovesTheRegistration()
         {
@@ -64,6 +92,18 @@
         }
 
         [Fact]
+        public void RawTouchTapShootsTheEnemyLikeAHostTap()
+        {
+            PlayLevel(1);
+            TouchTap(new Vector2(500, 500));
+            Host.Wait(0.1f);
+            // The raw input path reaches the same kill as Host.Tap.
+            Assert.Null(GameObject.FindGameObjectWithTag("Enemy"));
+            Assert.Equal(0, Level.enemyCount);
+            Assert.True(ForbiddenTiles.getWalkability(new Vector3(2.5f, 0, -0.5f)));
+        }
+
+        [Fact]
         public void ShotStopsOnAnObstacleWithAnImpactUnderItsBloc()
         {
             PlayLevel(1);
@@ -85,14 +125,10 @@
         public void ShotWithNothingInTheRowFliesOffTheBoard()
         {
             // The stored flag skips level 2's tutorial. A touch that begins and ends at the same
-            // point is a tap, and SetTouches with no arguments clears the input.
+            // point is a tap.
             PlayerPrefs.SetInt("IsTutorialDone", 1);
             PlayLevel(2);
-            Engine.SetTouches(new Touch { position = new Vector2(500, 500), phase = TouchPhase.Began });
-            Engine.Step(Host.FrameTime);
-            Engine.SetTouches(new Touch { position = new Vector2(500, 500), phase = TouchPhase.Ended });
-            Engine.Step(Host.FrameTime);
-            Engine.SetTouches();
+            TouchTap(new Vector2(500, 500));
             Host.Wait(0.1f);
             // The projectile passes the grid's upper x bound, the shot counts as one action and
             // both enemies survive.
@@ -100,5 +136,23 @@
             Assert.Equal(1, Level.playerActionsCounter);
             Assert.Equal(2, GameObject.FindGameObjectsWithTag("Enemy").Length);
         }
+
+        [Fact]
+        public void HeldTouchShootsOnlyWhenReleased()
+        {
+            PlayerPrefs.SetInt("IsTutorialDone", 1);
+            PlayLevel(2);
+            var point = new Vector2(500, 500);
+            // While the finger stays down nothing is fired and no action is counted.
+            TouchDown(point);
+            TouchHold(point);
+            Assert.Null(Host.Find("Projectile(Clone)", false));
+            Assert.Equal(0, Level.playerActionsCounter);
+            // Lifting it at the same point turns the press into a tap and the shot leaves.
+            TouchUp(point);
+            Host.Wait(0.1f);
+            Assert.NotNull(Host.Find("Projectile(Clone)", true));
+            Assert.Equal(1, Level.playerActionsCounter);
+        }
     }
 }
